The interactive loop can only step through the loaded clips one at a time, with "next" or "prev". With many files, reaching a given clip takes many lines. There is no way to jump to a clip by its file name, and no way to see which clips are loaded or which one is playing. Typing something like "clip drums" or "next 3" ends the program with a parse exception.

Wanted:
- "next" and "prev" take an optional count.
- A clip can be chosen by its file name without the extension.
- A command lists the loaded clips and marks the one playing.
- The usage text names all of these.

Existing inputs must behave as they do today.

Today the loop in Main reads a line and tests it against exactly two words. If the line equals "next" or "prev", it fetches the musicChanger on the "Sampler" object and calls NextMusic with 1 or -1. Any other line goes to int.Parse, or becomes 50 frames when empty. Report runs after every line. Everything that is not one of those two words, an integer or an empty line makes int.Parse throw, and that ends the run. So the only way through a playlist is a sequence of single steps. Nothing tells the user which file names were loaded or where they stand among them, apart from the clip name that Report prints.

What I want is a small command vocabulary on top of the same loop. "next 3" and "prev 2" step several clips at once. "clip <name>" jumps straight to the clip whose name matches. "clips" lists the loaded clips with a marker on the one playing. Load already names each clip with Path.GetFileNameWithoutExtension, so the name a user types is simply the file name they passed on the command line without ".wav". I will say that in the comment next to AudioClip.Create so the link is not lost.

The loop body is a single if/else expression today, and it cannot hold four branches readably. I will move it into a static Run(string line) method and leave the for loop itself alone. It still reads until end of input and still calls Report after every line. Run looks up the changer once, and gets the AudioSource from the same object the way Report already does through sampleScript. It splits the line on spaces, dropping empty entries, and dispatches on the first word.

For the counted steps I prefer repeated calls to NextMusic(1) or NextMusic(-1) over passing the count straight in. The file only ever calls NextMusic with 1 or -1. I do not want to rely on how it treats a larger offset, and whether it wraps past the ends is probably handled inside it already. With a small Step helper, "next 5" on three clips does exactly what five "next" lines would do, minus the four intermediate Reports. A negative count steps the other way, and "next 0" does nothing. A missing count means one step, so a bare "next" or "prev" still makes exactly the single call it makes today.

Jumping by name reuses Step. I find the target's index in changer.clips with Array.FindIndex, which assumes the clips field is an array. It is probably declared as AudioClip[], since Build assigns an AudioClip[] to it. I find the current index with Array.IndexOf on the source's clip, and step by the difference. This rests on NextMusic(±1) moving one position in that array and on the AudioSource's clip changing right away. Both are probably so, because Report prints source.clip.name straight after a "next" with no frame in between, and the tests read that output. I would rather step the exact distance than call NextMusic(1) until the names match. The loop would depend on wrap-around and would need a bound. If no clip has that name, Run prints "no clip named <name>" and leaves playback untouched rather than throwing. A typo in a name is an ordinary mistake, not a malformed frame count.

The name is everything after the word "clip" in the trimmed line, trimmed again, not just the second word. A file called "my song.wav" becomes the clip "my song", and "clip my song" must find it. "clip" with nothing after it has fewer than two words, so it falls through to int.Parse and throws, as any other unknown line does. "clips" only counts as the listing when it stands alone. The listing prints each clip name on its own line, prefixed by "* " for the clip that equals source.clip and two spaces otherwise. Report follows as usual.

Existing inputs have to keep their exact behaviour. The frame branch still evaluates line == "" ? 50 : int.Parse(line) on the original line, not on the split words. So an empty line is still 50 frames, " 5" still parses to 5 frames, and a line of only spaces still reaches int.Parse and throws as before. "next" and "prev" make the same single call. The only inputs that change meaning are lines that used to throw. Examples are "next 3", " next", "clip x" and "clips", and nobody can depend on those crashing. I will also correct the loop's comment, which currently says that anything but "next", "prev", empty or an integer throws. That stops being true, so it will say that a line that is no command, not empty and not an integer throws.

Two worked examples, with clips a, b and c loaded from a.wav, b.wav and c.wav and a playing. The line "clip c" currently reaches int.Parse("clip c"), a FormatException ends Main, and nothing more is reported. Under the new code the target index is 2 and the current index is 0. That gives two NextMusic(1) calls, then Report shows clip c. The line "next 2" also throws today. Afterwards it makes the same two calls and lands on c. "clips" in that state prints "* a", "  b" and "  c", then the usual Report.

The usage line changes to name the new forms: "next [n], prev [n], clip <name>, clips". That text only prints when no arguments are given. Main still returns 1 in that case and 0 at end of input, so the tests that check those return values hold. Build is untouched, so the tests that build a scene directly are unaffected.

A test should pin down a few cases. With three tones loaded, "next 2" and two "next" lines end on the same clip. "clip" with the third tone's name reaches it from the first, and going back by name reaches the first again. An unknown name prints the message and leaves the reported clip unchanged. "clips" marks exactly one entry. A line of spaces and a garbage word should still throw, to prove the old failure mode is kept where no command applies.

@@ -18,19 +18,57 @@
         // With no clips there is nothing to play, so print the usage and exit with 1.
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: example a.wav b.wav ..., then lines: next, prev, a frame count or empty (50)");
+            Console.WriteLine("usage: example a.wav b.wav ..., then lines: next [n], prev [n], clip <name>, clips, a frame count or empty (50)");
             return 1;
         }
         Build(args.Select(Load).ToArray());
         // One frame runs every Start before the gizmo message is sent.
         Engine.Frame();
         Find("Attractor").gameObject.SendMessage("OnDrawGizmosSelected");
-        // Report follows every command, and the loop ends when input ends. A line that is not
-        // "next", "prev", empty or an integer makes int.Parse throw.
+        // Report follows every command, and the loop ends when input ends. A line that is no
+        // command, not empty and not an integer makes int.Parse throw.
         for (string line; (line = Console.ReadLine()) != null; Report())
-            if (line == "next" || line == "prev") Find("Sampler").GetComponent<musicChanger>().NextMusic(line == "next" ? 1 : -1);
-            else for (int i = line == "" ? 50 : int.Parse(line); i > 0; i--) Engine.Frame();
+            Run(line);
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one input line. "next" and "prev" step through the clips, a number of times when a
+    /// count follows ("next 3"), "clip name" switches straight to the clip with that name,
+    /// "clips" lists the clips with the playing one marked, and anything else is a frame count,
+    /// 50 when the line is empty.
+    /// </summary>
+    static void Run(string line)
+    {
+        var changer = Find("Sampler").GetComponent<musicChanger>();
+        var source = changer.GetComponent<AudioSource>();
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string first = words.Length > 0 ? words[0] : "";
+        if (first == "next" || first == "prev")
+            // A missing count is one step, and a negative count steps the other way.
+            Step(changer, (first == "next" ? 1 : -1) * (words.Length > 1 ? int.Parse(words[1]) : 1));
+        else if (first == "clip" && words.Length > 1)
+        {
+            // The name is the rest of the line, so the clip from "my song.wav" is "clip my song".
+            string name = line.Trim().Substring(first.Length).Trim();
+            int target = Array.FindIndex(changer.clips, c => c.name == name);
+            if (target < 0) Console.WriteLine($"no clip named {name}");
+            else Step(changer, target - Array.IndexOf(changer.clips, source.clip));
+        }
+        else if (first == "clips" && words.Length == 1)
+            foreach (var c in changer.clips)
+                Console.WriteLine((c == source.clip ? "* " : "  ") + c.name);
+        else for (int i = line == "" ? 50 : int.Parse(line); i > 0; i--) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Moves count clips forward, or back when count is negative, one NextMusic call at a time,
+    /// just as that many "next" or "prev" lines would.
+    /// </summary>
+    static void Step(musicChanger changer, int count)
+    {
+        for (; count > 0; count--) changer.NextMusic(1);
+        for (; count < 0; count++) changer.NextMusic(-1);
     }
 
     static AudioClip Load(string path)
@@ -42,7 +80,8 @@
         var data = new float[reader.SampleCount * f.Channels];
         reader.ToSampleProvider().Read(data);
         // AudioClip.Create takes its length per channel, so the float count is divided back by the
-        // channel count.
+        // channel count. The clip is named after the file without its extension, which is the
+        // name "clip <name>" matches.
         var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), data.Length / f.Channels, f.Channels, f.SampleRate, false);
         clip.SetData(data, 0);
         return clip;
